A PDAT carries the motion data of a PTP move, but nothing in the class says which units its numbers use or whether they make sense. A velocity of 120 or an acceleration of 0 goes unnoticed until the robot controller meets it.

Please let callers ask a PDAT whether its approximation distance, velocity, acceleration and gear jerk are usable, and get readable findings that use the KRL component names. Components that are not set are fine. The check must be opt-in: assigning, parsing and writing values keep working as today. Document each component's unit or limits.

The class models the KRL structure PDAT, and four of its components are plain nullable doubles: ApproximationDistance, Velocity, Acceleration and GearJerk. The documentation of the first three says that they belong to a PTP move and stops there. Velocity is described as the velocity of a PTP move, with no word on whether 50 means degrees per second or percent. Someone filling in a PDAT from C# has to know the KRL convention already.

For a PTP move that convention is relative: velocity, acceleration and gear jerk are percentages of what the axes can do. Zero or a negative number gives a move that cannot be driven, and anything above 100 asks for more than the axis limit. The type double? accepts all of those, as well as NaN and infinity, so the type itself gives no protection. The approximation distance is different, because only its lower end is clear from its meaning.

Take a PDAT with Velocity 120, Acceleration 0 and GearJerk 50. Today those are three ordinary doubles, and the class offers no member that would tell the caller two of them are unusable. With the new check, GetRangeViolations returns two entries: "VEL is 120 but has to be greater than 0 and at most 100." and "ACC is 0 but has to be greater than 0 and at most 100." The gear jerk of 50 produces nothing, and IsWithinRange returns false.

The obvious alternative is to reject bad values when they are assigned. I decide against that. A PDAT is also created from an IKrlAggregate, so it can reflect code that already exists on a controller, and the library probably fills the same properties while doing so. Throwing there would make a questionable program unreadable, when reading it is the first step to repairing it. Callers who assign such values today would also start to see exceptions.

Silently clamping is worse still. Turning 120 into 100 hides the mistake, and turning 0 into some small positive number invents a speed nobody asked for. On a machine that moves, I would rather name the problem and leave the decision to the caller. So the feature only reads the components, and it runs only when somebody calls it.

I want the answer in two forms. A tool that generates motion code often needs only a yes or no, while an editor or a command line tool needs to show what is wrong. GetRangeViolations does the work and IsWithinRange asks whether its result is empty. With one built on the other, the two cannot drift apart, and the limits exist in a single place.

All findings are collected instead of stopping at the first one. Somebody correcting a PDAT by hand then sees every bad component at once. The order is approximation distance, velocity, acceleration, gear jerk, which follows the Order values 1 to 4 on the attributes. A fixed order also keeps the output predictable for a test or for a comparison between two runs.

The messages use the KRL names such as VEL and GEAR_JERK, since that is what a robot programmer sees in the source code. Those names are currently string literals inside the KrlComponent attributes. Repeating them in the messages would leave two spellings to keep in step, so I move the four into private constants and use them in both places. The constants have exactly the same text as the literals, so the component names and their Order stay what they are.

An unset component must not count as a violation. These properties are nullable, and null is how a PDAT expresses that a component is absent, which is a legitimate state for a partial aggregate. An entirely empty PDAT therefore yields an empty list and is within range. Demanding completeness would be a different question, and mixing it in would make the check useless for partial data.

NaN deserves care. Written as two rejections, value at or below zero or value above 100, the test would let NaN through, because every comparison with NaN is false. I negate the accepted range as a whole instead, so anything that is not provably inside it is reported. Both infinities fall out of the percentage range by the same comparison. The approximation distance has no upper bound to catch positive infinity, so it needs an explicit test for that.

For that distance I accept zero, which simply means no approximation, and I set no maximum. Whether the number is a percentage or a length probably depends on the approximation mode and on the controller version, so a limit of 100 could flag a perfectly good distance of 150 millimetres. A distance of -5 gives "APO_DIST is -5 but has to be a finite number of at least 0." The remarks on the property say why there is no upper limit.

The numbers are formatted with the invariant culture. KRL writes a decimal point, and on a German system the default formatting would turn 100.5 into 100,5, which does not match the code the user is looking at. That needs System.Globalization, and the list types need System.Collections.Generic, so both namespaces join the using directives at the top.

Existing callers are not touched. ParameterBuilderMotionExtensions builds a default with new KrlPDat and passes KrlPDat as a type argument to CreateVariableParameter, and both continue to compile because the property names, their types and the class itself keep their shape. I make the new members methods and not properties, so that anything walking the properties of a KRL structure by reflection does not meet a member that is no component. Whether the base class does so I have not checked, but a method is safe either way.

Tests should pin the borders: 100 passes and 100.5 is reported, 0 is reported for the three percentages but passes for the distance, and a small positive velocity such as 0.5 passes. They should also cover the empty PDAT, NaN in each component, positive infinity as a distance, and the order of several findings together. One test under a culture with a decimal comma should compare the full message text. Finally, an assignment of 120 to Velocity should still be accepted and read back as 120, which guards the promise that the check stays optional.

@@ -1,7 +1,9 @@
 namespace BelneVel.Krl2.DataModel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Linq;
 
 	using BelneVel.Krl2.Contracts;
@@ -65,7 +67,11 @@
 		/// <value>
 		/// The ApproximationDistance of a PTP move.
 		/// </value>
-		[KrlComponent("APO_DIST", Order = 1)]
+		/// <remarks>
+		/// Has to be a finite number of at least 0. There is no common upper limit because the unit of the distance
+		/// is not the same for every kind of approximation.
+		/// </remarks>
+		[KrlComponent(ApproximationDistanceComponent, Order = 1)]
 		public double? ApproximationDistance
 		{
 			[DebuggerStepThrough]
@@ -83,7 +89,11 @@
 		/// <value>
 		/// The velocity of a PTP move.
 		/// </value>
-		[KrlComponent("VEL", Order = 2)]
+		/// <remarks>
+		/// Given in percent of the maximum axis velocity, greater than 0 and at most <see cref="MaximumPercentage"/>.
+		/// The range is not enforced on assignment, see <see cref="GetRangeViolations"/>.
+		/// </remarks>
+		[KrlComponent(VelocityComponent, Order = 2)]
 		public double? Velocity
 		{
 			[DebuggerStepThrough]
@@ -97,7 +107,11 @@
 		/// <value>
 		/// The acceleration of a PTP move.
 		/// </value>
-		[KrlComponent("ACC", Order = 3)]
+		/// <remarks>
+		/// Given in percent of the maximum axis acceleration, greater than 0 and at most <see cref="MaximumPercentage"/>.
+		/// The range is not enforced on assignment, see <see cref="GetRangeViolations"/>.
+		/// </remarks>
+		[KrlComponent(AccelerationComponent, Order = 3)]
 		public double? Acceleration
 		{
 			[DebuggerStepThrough]
@@ -131,7 +145,11 @@
 		/// watching the current axis-specific max. axis acceleration.
 		/// of each single axis.
 		/// </value>
-		[KrlComponent("GEAR_JERK", Order = 4)]
+		/// <remarks>
+		/// Given in percent of the maximum gear jerk, greater than 0 and at most <see cref="MaximumPercentage"/>.
+		/// The range is not enforced on assignment, see <see cref="GetRangeViolations"/>.
+		/// </remarks>
+		[KrlComponent(GearJerkComponent, Order = 4)]
 		public double? GearJerk
 		{
 			[DebuggerStepThrough]
@@ -154,6 +172,85 @@
 		#pragma warning disable CA1720 
 		public new const string Name = "PDAT";
 		#pragma warning restore CA1720
+
+		/// <summary>
+		/// The upper limit of the components which are given in percent.
+		/// </summary>
+		public const double MaximumPercentage = 100d;
+
+		/// <summary>
+		/// The KRL name of the approximation distance.
+		/// </summary>
+		private const string ApproximationDistanceComponent = "APO_DIST";
+
+		/// <summary>
+		/// The KRL name of the velocity.
+		/// </summary>
+		private const string VelocityComponent = "VEL";
+
+		/// <summary>
+		/// The KRL name of the acceleration.
+		/// </summary>
+		private const string AccelerationComponent = "ACC";
+
+		/// <summary>
+		/// The KRL name of the gear jerk.
+		/// </summary>
+		private const string GearJerkComponent = "GEAR_JERK";
+
+		/// <summary>
+		/// Determines whether all numeric motion components which are set are usable for a PTP move.
+		/// </summary>
+		/// <returns><c>true</c> if <see cref="GetRangeViolations"/> finds nothing; otherwise <c>false</c>.</returns>
+		public bool IsWithinRange()
+		{
+			return this.GetRangeViolations().Count == 0;
+		}
+
+		/// <summary>
+		/// Checks the approximation distance, velocity, acceleration and gear jerk against the range usable for a PTP move.
+		/// </summary>
+		/// <returns>One message per component out of range, in component order. Components which are not set are skipped.</returns>
+		public IList<string> GetRangeViolations()
+		{
+			var violations = new List<string>();
+			var distance = this.ApproximationDistance;
+
+			// Negated comparison, so that NaN is reported as well.
+			if (distance.HasValue && (!(distance.Value >= 0d) || double.IsInfinity(distance.Value)))
+			{
+				violations.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1} but has to be a finite number of at least 0.",
+					ApproximationDistanceComponent,
+					distance.Value));
+			}
+
+			CheckPercentage(violations, VelocityComponent, this.Velocity);
+			CheckPercentage(violations, AccelerationComponent, this.Acceleration);
+			CheckPercentage(violations, GearJerkComponent, this.GearJerk);
+			return violations;
+		}
+
+		/// <summary>
+		/// Adds a message if a component given in percent is set but out of range.
+		/// </summary>
+		/// <param name="violations">The messages found so far.</param>
+		/// <param name="component">The KRL name of the component.</param>
+		/// <param name="value">The value of the component.</param>
+		private static void CheckPercentage(ICollection<string> violations, string component, double? value)
+		{
+			// Negated comparison, so that NaN is reported as well.
+			if (value.HasValue && !(value.Value > 0d && value.Value <= MaximumPercentage))
+			{
+				violations.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1} but has to be greater than 0 and at most {2}.",
+					component,
+					value.Value,
+					MaximumPercentage));
+			}
+		}
 
 		/// <summary>
 		/// Creates a PDAT from an <see cref="IKrlAggregate"/> and includes nested structures, array dimensions, definitions etc.
